A header is fixed once it is built. The view beside the action button, the row's background colour with its matching anchor, and the button's content description are only ever set during construction. A screen that moves between sections must therefore build a whole new header each time.

Let callers give an existing header a different nested view along with its description, and recolour the row so the anchor still matches. A new view should take over the old one's place and margins, one header's colour must not affect another's, and margin changes on a displayed header should take effect straight away.

Everything that makes a header belong to one section is decided inside Initialize. It takes the nested view, gives it zero-width, weight-one layout parameters and a bottom padding, and inserts it at the action button's index. It then reads the row's colour once to tint the anchor, and builds the button's content description from the string it holds at that point. The row and the anchor are locals there, so nothing else in the class can reach them by name afterwards.

A caller who wants another view in the same header can only go around the class. They could find the row through the nested view's parent, remove the old child and add a new one. But the private field would still point at the detached view, so NestedView would return the wrong object and SetMarginsFromDimensionResources would put the nested margins on a view that is no longer in the row. Only the class itself can keep that field true, so the swap belongs here.

The simplest shape would be a setter on the NestedView property. I decide against it because the button's description is tied to what the header shows. A header built with "notes" announces "notes_button"; if only the view changed, it would keep that description over a list of tasks. A method that takes the view and the description together makes the caller decide both at once. I also keep a separate way to change only the description.

Initialize and the swap must place a view identically, so the placement moves into one private helper. It assigns the same parameters and the same bottom padding, and it still inserts at the index of ActionButton. That index works in both situations. During construction the button sits at 0 and the nested view goes in ahead of it. During a swap the row holds the old view at 0 and the button at 1, so the new view lands at 1 and the button moves to 2; once the old view is removed, the new view is at 0 and the button at 1 again.

The order of the swap matters. If I removed the old view first and AddView then threw, because the incoming view still has a parent somewhere else, the header would be left with an empty space. Adding first means such a failure leaves the row and the field as they were, although the incoming view would already have its new layout parameters and padding. I let that exception through, since silently pulling a view out of another container would hide a mistake in the caller. Both views share the row only within a single call on the UI thread, so no layout pass should see them together.

Margins have to follow the position rather than the view. SetMarginsFromDimensionResources writes them onto the nested view's layout parameters, and a freshly placed view has none. Suppose a header has margins of 16, 8, 16 and 4 pixels. A plain replacement would sit at 0, 0, 0, 0 while the button beside it kept its 0, 8, 16, 4, and the two would no longer line up. I copy the four values from the outgoing view's parameters instead.

I could store the four margins in fields, but then there would be two records of the same thing. Reading them from the outgoing parameters also respects a caller who has adjusted the nested view's margins directly through NestedView. It relies on the same cast to LinearLayout.LayoutParams that the margin method already makes, so it adds no new assumption.

Passing the view that is already in place needs care, because adding it again would throw on its existing parent. In that case I skip the swap and only refresh the description, which is harmless and is probably what a caller who calls the method on every refresh expects.

For colour, the row and the anchor have to change together, since the whole point of the tint is that they match. I keep both as fields and add a method that sets the row background and then tints the anchor, with one form taking a Color and another taking a colour resource id. The initial tint still reads the row's ColorDrawable exactly as it does now, so a layout that fails that cast today still fails it.

The tint itself hides a trap. Today SetColorFilter is called straight on the anchor's background. Drawables loaded from the same resource can share their state, so a filter set through one may show up in others. While every header takes its colour from the same inflated row, that sharing has no visible effect. Once each header can have its own colour, recolouring one could change the anchor of another, so I call Mutate on the drawable before filtering it.

Recolouring twice must not compound. Multiply turns a white anchor pixel into the filter colour, so a row of #336699 gives a #336699 anchor. Changing the row to #884422 sets a new filter in place of the old one, and the same white pixel becomes #884422 rather than the product of the two colours. The source image is never altered, so the order of colours does not matter.

The margin method needs one correction for a header that is already displayed. It changes the values inside the existing layout parameters, and that alone does not schedule a layout pass, so new margins would wait until something else caused one. I request layout on the row after both calls. Asking only the outer header might not be enough, because the row could reuse its cached measurement when its own constraints have not changed. For a header still being set up, the extra request costs practically nothing.

With example inputs, take a header built for "notes" with the margins above and a #336699 row. Under the present lines it keeps that view, that anchor and "notes_button" for as long as it lives. Under the new ones, giving it a tasks view with "tasks" and then the colour #884422 leaves NestedView returning the tasks view at 16, 8, 16, 4, both row and anchor in #884422, and "tasks_button" on the button. The button instance is the same throughout, so the listener and icon it was given carry over; a caller who needs different ones sets them as before.

A test should pin the child order after a swap, the carried margins, and that the old view has no parent. It should also check that setting the same view twice leaves one copy in the row, and that a null description still gives "_button". For colour, two headers side by side are the useful case: recolour one and confirm the other's anchor is untouched. Finally, changing margins on a laid-out header should leave the row with a layout requested.

@@ -3,7 +3,8 @@
  * clicks to an optional VelroFenActionHeaderListener. Initialize inflates the header layout and
  * inserts the nested view into the row that holds the button. It then tints the second child to
  * match the row's background and applies any XML attributes. The margins, icon, icon tint and
- * button visibility can also be changed later.
+ * button visibility can also be changed later. So can the nested view, the row's background
+ * colour and the button's content description, which lets one header serve several sections.
  */
 using Android.Content;
 using Android.Runtime;
@@ -20,10 +21,21 @@
 	public class XactActionHeader : XactControl, View.IOnClickListener
 	{
 		View _nestedView;
+
+		// The row that holds the nested view and the action button.
+		LinearLayout _attributesView;
+
+		// The image below the row, tinted to match the row's background.
+		ImageView _anchorView;
+
 		public XactActionButton ActionButton { get; private set; }
 
 		VelroFenActionHeaderListener _actionBtnListener;
 
+		/// <summary>
+		/// The view currently shown beside the action button. SetNestedView replaces it, so a
+		/// reference kept from before a swap may no longer be part of the header.
+		/// </summary>
 		public View NestedView
 		{
 			get
@@ -60,20 +72,15 @@
 			var view = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
 			view.Inflate(Resource.Layout.XactActionHeader, this, true);
 
-			var attributesView = (LinearLayout)GetChildAt(0);
+			_attributesView = (LinearLayout)GetChildAt(0);
 			// The action button must be the first child of the first row.
-			ActionButton = (XactActionButton)((ViewGroup)attributesView).GetChildAt(0);
-			// Zero width with weight 1 lets the row give the nested view the space the button
-			// leaves. The view is then inserted at the button's index, ahead of the button.
-			_nestedView.LayoutParameters = new LinearLayout.LayoutParams(0, LayoutParams.WrapContent, 1);
-			_nestedView.SetPadding(0, 0, 0, Resources.GetDimensionPixelSize(Resource.Dimension.standard_padding_and_margin));
-			((ViewGroup)attributesView).AddView(_nestedView, ((ViewGroup)attributesView).IndexOfChild(ActionButton));
-
-			var anchorView = (ImageView)GetChildAt(1);
+			ActionButton = (XactActionButton)_attributesView.GetChildAt(0);
+			InsertBesideButton(_nestedView);
+
+			_anchorView = (ImageView)GetChildAt(1);
 			// The row background must be a ColorDrawable, or this cast throws. Its colour tints
 			// the anchor image so the two match.
-			var commonBackgroundColor = ((ColorDrawable)attributesView.Background).Color;
-			anchorView.Background.SetColorFilter(commonBackgroundColor, PorterDuff.Mode.Multiply);
+			TintAnchor(((ColorDrawable)_attributesView.Background).Color);
 
 			if (attrs != null)
 			{
@@ -103,15 +110,30 @@
 				ActionButton.Visibility = showActionButton ? ViewStates.Visible : ViewStates.Gone;
 			}
 
-			// For example, a description of notes gives notes_button, and a null description gives
-			// _button.
-			ActionButton.ContentDescription = $"{contentDescription}_button";
+			SetActionContentDescription(contentDescription);
 			ActionButton.SetOnClickListener(this);
 		}
 
+		void InsertBesideButton(View nestedView)
+		{
+			// Zero width with weight 1 lets the row give the nested view the space the button
+			// leaves. The view is then inserted at the button's index, ahead of the button.
+			nestedView.LayoutParameters = new LinearLayout.LayoutParams(0, LayoutParams.WrapContent, 1);
+			nestedView.SetPadding(0, 0, 0, Resources.GetDimensionPixelSize(Resource.Dimension.standard_padding_and_margin));
+			_attributesView.AddView(nestedView, _attributesView.IndexOfChild(ActionButton));
+		}
+
+		void TintAnchor(Color color)
+		{
+			// Drawables from one resource can share their state. Mutate keeps this header's tint
+			// from reaching the anchors of other headers.
+			_anchorView.Background.Mutate().SetColorFilter(color, PorterDuff.Mode.Multiply);
+		}
+
 		/// <summary>
 		/// Dimensions are truncated to whole pixels. The nested view gets all four margins, while
-		/// the button gets a zero left margin.
+		/// the button gets a zero left margin. A view swapped in later takes over the nested
+		/// view's margins.
 		/// </summary>
 		public override void SetMarginsFromDimensionResources(int leftDimensionId, int topDimensionId, int rightDimensionId, int bottomDimensionId)
 		{
@@ -121,6 +143,9 @@
 			int bottom = (int)Resources.GetDimension(bottomDimensionId);
 			((LinearLayout.LayoutParams)_nestedView.LayoutParameters).SetMargins(left, top, right, bottom);
 			((LinearLayout.LayoutParams)ActionButton.LayoutParameters).SetMargins(0, top, right, bottom);
+			// Changing margins in place schedules no layout, so a header already on screen needs
+			// the row to be measured again.
+			_attributesView.RequestLayout();
 		}
 
 		/// <summary>
@@ -137,14 +162,68 @@
 			ActionButton.SetImageColor(color);
 		}
 
+		/// <summary>
+		/// Resolves the colour resource id first, then recolours the row and the anchor.
+		/// </summary>
+		public void SetHeaderBackgroundColor(int colorId)
+		{
+			SetHeaderBackgroundColor(new Color(ContextCompat.GetColor(Context, colorId)));
+		}
+
+		/// <summary>
+		/// Recolours the row and tints the anchor to match. The new tint replaces the previous
+		/// one, and the action icon keeps its own colour.
+		/// </summary>
+		public void SetHeaderBackgroundColor(Color color)
+		{
+			_attributesView.SetBackgroundColor(color);
+			TintAnchor(color);
+		}
+
 		public void SetActionIcon(int resourceId)
 		{
 			ActionButton.ImageId = resourceId;
 		}
 
+		/// <summary>
+		/// Puts another view in the nested view's place, with the same margins, and describes the
+		/// button for the new content. The view must not have a parent yet. Passing the current
+		/// nested view only updates the description. The icon and the listener stay as they are.
+		/// </summary>
+		public void SetNestedView(View nestedView, string contentDescription)
+		{
+			if (nestedView != _nestedView)
+			{
+				var previousParams = (LinearLayout.LayoutParams)_nestedView.LayoutParameters;
+
+				// The new view goes in before the old one comes out, so a view that cannot be
+				// added leaves the header's content as it was.
+				InsertBesideButton(nestedView);
+				((LinearLayout.LayoutParams)nestedView.LayoutParameters).SetMargins(
+					previousParams.LeftMargin,
+					previousParams.TopMargin,
+					previousParams.RightMargin,
+					previousParams.BottomMargin);
+
+				_attributesView.RemoveView(_nestedView);
+				_nestedView = nestedView;
+			}
+
+			SetActionContentDescription(contentDescription);
+		}
+
 		public void SetActionListener(VelroFenActionHeaderListener listener)
 		{
 			_actionBtnListener = listener;
+		}
+
+		/// <summary>
+		/// For example, a description of notes gives notes_button, and a null description gives
+		/// _button.
+		/// </summary>
+		public void SetActionContentDescription(string contentDescription)
+		{
+			ActionButton.ContentDescription = $"{contentDescription}_button";
 		}
 
 		public void HideActionButton()
